CanBeCancelledNow, GetEgaisMarkStateUpdate and GetUnsealEvents each come in three forms: prepared call, callback and Task. Every form spells out its own positional argument array. The positions must match the registered parameters, so one remote signature is repeated three times and a change can easily reach only some of the forms. For CanBeCancelledNow all values are strings, so the compiler would not notice. Please make the positional order for each of these methods be written once and shared by its three forms. Public signatures, argument order, results and handler behaviour must stay exactly as they are.

The class offers each remote method in three forms, and each form hands its RemoteMethodCaller an object array whose positions carry the meaning. The summary above the constructor says so outright: the order of the AddArg calls fixes the positions, and a reordered or added parameter has to change there and in all three overloads. That is a rule kept only by memory, and I want the code to carry most of it instead.

The weakest case is CanBeCancelledNow. Its array holds fsRarId, egaisAlcCode and egaisMarkCode, all declared as string, and the same three elements are written out for CreateCall, CallAsync and Call. If somebody changes the order in two of the arrays and misses the third, everything still compiles, and one calling style quietly sends the alcohol code where the mark code belongs. Nothing in these lines would raise an error locally.

GetEgaisMarkStateUpdate and GetUnsealEvents have the same repetition with mixed types. Mixing up knownRevision and fsRarIds would probably be noticed sooner, because an int and a collection look nothing alike. In GetUnsealEvents, however, dateFrom and dateTo are both Nullable<DateTime>, so swapping them is just as silent as swapping two strings. Since an object array accepts anything, the compiler does not check any of these arrays in any case.

My approach is one private static helper per multi-argument method, returning the object array, with every form of that method calling it. PackCanBeCancelledNow, PackGetEgaisMarkStateUpdate and PackGetUnsealEvents sit directly after the constructor, so the packing is read next to the registrations it has to agree with. After that, the positional order lives in two neighbouring places rather than being scattered across the class in four.

I leave the single-collection methods alone. RenewUnsealEvents, for example, takes only ids, and an array with one element has no order to get wrong. A helper there would add a name and a hop without removing any risk. The constructor summary then has to say clearly which methods have a helper and which still build the array in each overload, otherwise the next reader will look for one that does not exist.

One alternative is to have the callback and Task forms go through the prepared call that CreateCall returns. That would remove the repetition too, but it rests on what IServiceMethodCall<T> offers and on whether it treats the handlers, asyncState and requestTimeout the same way as CallAsync and Call do. I would have to check all that, and a subtle difference there would be a behaviour change. Sharing only the array keeps each form on the very caller method it uses today.

Another alternative is to hold the names and values together, say in a dictionary keyed by parameter name, and let order fall out of the registration. The callers receive plain positional arrays now, so that would need either a new entry point on RemoteMethodCaller or a second ordering step in this class. It is a larger idea than the problem deserves, and it reaches beyond this class.

Take CanBeCancelledNow("A", "B", "C"). Today the prepared form builds an array of "A", "B", "C", and so do the callback form and the Task form, each from its own literal. With the helper all three receive an array of "A", "B", "C" from the same literal. The values and the static type, object[], are identical, so the same caller overload should be chosen and the same content goes out. What differs is only how many literals must agree.

A second example is GetUnsealEvents with a collection holding "A", a null dateFrom and a dateTo of 1 March 2020. Today the array has the collection at index 0, null at index 1 and the boxed date at index 2. The helper takes Nullable<DateTime> parameters, so boxing works as before: an empty nullable becomes a plain null and a filled one becomes a DateTime. The open start keeps its slot, and dateTo does not slide forward.

The helpers create a fresh array on every call, exactly as the literals do now. I do not want to reuse a shared array, because CallAsync and Call may still hold on to it after returning, and a second call could then overwrite the first one's arguments. The collections are passed by reference, neither copied nor examined, which also matches the present lines; a null collection travels through as null.

The overloads still pass their parameters to the helper by position, so a careless call to PackCanBeCancelledNow could in theory swap two strings. I accept that, because each call simply repeats the names in the order of the signature just above it, and reordering what goes to the server no longer touches those calls at all. Only a new parameter does, since it must appear in the three signatures anyway, and there the changed helper signature makes the compiler point out any form that was forgotten.

The helpers need no instance state, so they are static and private and do not appear on IEgaisUnsealService. The public signatures stay as they are, including the optional requestTimeout. The factory builds the class through its parameterless constructor and hands it out as the interface, so the rest of the program gets the same object with the same members. In the callback forms, resultHandler still goes before errorHandler when passed to CallAsync, although the public parameter lists have them the other way round.

The constructor summary becomes false in its second sentence, because a reorder no longer touches three overloads. I rewrite it to say that a reorder concerns the registration and the helper, while an added parameter must also pass through the overloads. Each helper gets a short comment on what can go wrong in its own array: the interchangeable strings, the revision before the collection, and the two dates with a null allowed in either place.

A test should pin the wire order rather than the helpers, since they are private. For each of the three methods I would drive all three forms with distinct values, such as "A", "B" and "C", and compare the arguments that leave the caller, provided the caller can be observed at that level, which still has to be checked. GetUnsealEvents deserves cases with only dateFrom null and only dateTo null, so that a collapsed or swapped slot shows up at once.

@@ -35,8 +35,10 @@
 
         /// <summary>
         /// For each method, the order of the AddArg calls fixes the positions used by the object
-        /// arrays below. A reordered or added parameter has to change here and in all three
-        /// overloads of that method.
+        /// arrays below. A method with several arguments builds its array in one Pack helper right
+        /// after this constructor, so a new order has to change here and in that helper only; an
+        /// added parameter also has to go through the three overloads. A method with a single
+        /// argument has no order to keep and builds its array in each overload.
         /// </summary>
         internal EgaisUnsealService()
         {
@@ -69,15 +71,50 @@
         }
 
         /// <summary>
+        /// Positional arguments of canBeCancelledNow, shared by its three overloads. Every element
+        /// is a string, so the compiler accepts any order here; it has to follow the AddArg calls
+        /// in the constructor.
+        /// </summary>
+        private static object[] PackCanBeCancelledNow(string fsRarId, string egaisAlcCode, string egaisMarkCode)
+        {
+            return new object[] {
+                        fsRarId,
+                        egaisAlcCode,
+                        egaisMarkCode};
+        }
+
+        /// <summary>
+        /// Positional arguments of getEgaisMarkStateUpdate, shared by its three overloads: the
+        /// revision first, the string id collection second.
+        /// </summary>
+        private static object[] PackGetEgaisMarkStateUpdate(int knownRevision, System.Collections.Generic.ICollection<string> fsRarIds)
+        {
+            return new object[] {
+                        knownRevision,
+                        fsRarIds};
+        }
+
+        /// <summary>
+        /// Positional arguments of getUnsealEvents, shared by its three overloads. A date that is
+        /// not set stays in its slot as null, so dateTo is always the third element. The two dates
+        /// have the same type, and a swap would go unnoticed by the compiler.
+        /// </summary>
+        private static object[] PackGetUnsealEvents(System.Collections.Generic.ICollection<string> fsRarId, Nullable<DateTime> dateFrom, Nullable<DateTime> dateTo)
+        {
+            return new object[] {
+                        fsRarId,
+                        dateFrom,
+                        dateTo};
+        }
+
+        /// <summary>
         /// Returns IServiceMethodCall&lt;bool&gt;, the same bool result type that the callback and
         /// Task forms use.
         /// </summary>
         public IServiceMethodCall<bool> CanBeCancelledNow(string fsRarId, string egaisAlcCode, string egaisMarkCode)
         {
-            return this.canBeCancelledNowCaller.CreateCall<bool>(new object[] {
-                        fsRarId,
-                        egaisAlcCode,
-                        egaisMarkCode});
+            return this.canBeCancelledNowCaller.CreateCall<bool>(
+                        PackCanBeCancelledNow(fsRarId, egaisAlcCode, egaisMarkCode));
         }
 
         /// <summary>
@@ -91,17 +128,14 @@
 
         public IServiceMethodCall<EgaisMarkStateUpdate> GetEgaisMarkStateUpdate(int knownRevision, System.Collections.Generic.ICollection<string> fsRarIds)
         {
-            return this.getEgaisMarkStateUpdateCaller.CreateCall<EgaisMarkStateUpdate>(new object[] {
-                        knownRevision,
-                        fsRarIds});
+            return this.getEgaisMarkStateUpdateCaller.CreateCall<EgaisMarkStateUpdate>(
+                        PackGetEgaisMarkStateUpdate(knownRevision, fsRarIds));
         }
 
         public IServiceMethodCall<System.Collections.Generic.List<EgaisUnsealEvent>> GetUnsealEvents(System.Collections.Generic.ICollection<string> fsRarId, Nullable<DateTime> dateFrom, Nullable<DateTime> dateTo)
         {
-            return this.getUnsealEventsCaller.CreateCall<System.Collections.Generic.List<EgaisUnsealEvent>>(new object[] {
-                        fsRarId,
-                        dateFrom,
-                        dateTo});
+            return this.getUnsealEventsCaller.CreateCall<System.Collections.Generic.List<EgaisUnsealEvent>>(
+                        PackGetUnsealEvents(fsRarId, dateFrom, dateTo));
         }
 
         public IServiceMethodCall<int> RenewUnsealEvents(System.Collections.Generic.ICollection<Guid> ids)
@@ -122,10 +156,8 @@
         /// </summary>
         public void CanBeCancelledNow(string fsRarId, string egaisAlcCode, string egaisMarkCode, AsyncErrorHandler errorHandler, Action<bool> resultHandler)
         {
-            this.canBeCancelledNowCaller.CallAsync<bool>(new object[] {
-                        fsRarId,
-                        egaisAlcCode,
-                        egaisMarkCode}, resultHandler, errorHandler);
+            this.canBeCancelledNowCaller.CallAsync<bool>(
+                        PackCanBeCancelledNow(fsRarId, egaisAlcCode, egaisMarkCode), resultHandler, errorHandler);
         }
 
         public void DeleteUnsealEvents(System.Collections.Generic.ICollection<Guid> ids, AsyncErrorHandler errorHandler, Action<int> resultHandler)
@@ -140,9 +172,8 @@
         /// </summary>
         public void GetEgaisMarkStateUpdate(int knownRevision, System.Collections.Generic.ICollection<string> fsRarIds, AsyncErrorHandler errorHandler, Action<EgaisMarkStateUpdate> resultHandler)
         {
-            this.getEgaisMarkStateUpdateCaller.CallAsync<EgaisMarkStateUpdate>(new object[] {
-                        knownRevision,
-                        fsRarIds}, resultHandler, errorHandler);
+            this.getEgaisMarkStateUpdateCaller.CallAsync<EgaisMarkStateUpdate>(
+                        PackGetEgaisMarkStateUpdate(knownRevision, fsRarIds), resultHandler, errorHandler);
         }
 
         /// <summary>
@@ -151,10 +182,8 @@
         /// </summary>
         public void GetUnsealEvents(System.Collections.Generic.ICollection<string> fsRarId, Nullable<DateTime> dateFrom, Nullable<DateTime> dateTo, AsyncErrorHandler errorHandler, Action<System.Collections.Generic.List<EgaisUnsealEvent>> resultHandler)
         {
-            this.getUnsealEventsCaller.CallAsync<System.Collections.Generic.List<EgaisUnsealEvent>>(new object[] {
-                        fsRarId,
-                        dateFrom,
-                        dateTo}, resultHandler, errorHandler);
+            this.getUnsealEventsCaller.CallAsync<System.Collections.Generic.List<EgaisUnsealEvent>>(
+                        PackGetUnsealEvents(fsRarId, dateFrom, dateTo), resultHandler, errorHandler);
         }
 
         /// <summary>
@@ -179,10 +208,8 @@
         /// </summary>
         public System.Threading.Tasks.Task<bool> CanBeCancelledNow(string fsRarId, string egaisAlcCode, string egaisMarkCode, object asyncState, Nullable<TimeSpan> requestTimeout = default(Nullable<TimeSpan>))
         {
-            return this.canBeCancelledNowCaller.Call<bool>(new object[] {
-                        fsRarId,
-                        egaisAlcCode,
-                        egaisMarkCode}, asyncState, requestTimeout);
+            return this.canBeCancelledNowCaller.Call<bool>(
+                        PackCanBeCancelledNow(fsRarId, egaisAlcCode, egaisMarkCode), asyncState, requestTimeout);
         }
 
         public System.Threading.Tasks.Task<int> DeleteUnsealEvents(System.Collections.Generic.ICollection<Guid> ids, object asyncState, Nullable<TimeSpan> requestTimeout = default(Nullable<TimeSpan>))
@@ -193,9 +220,8 @@
 
         public System.Threading.Tasks.Task<EgaisMarkStateUpdate> GetEgaisMarkStateUpdate(int knownRevision, System.Collections.Generic.ICollection<string> fsRarIds, object asyncState, Nullable<TimeSpan> requestTimeout = default(Nullable<TimeSpan>))
         {
-            return this.getEgaisMarkStateUpdateCaller.Call<EgaisMarkStateUpdate>(new object[] {
-                        knownRevision,
-                        fsRarIds}, asyncState, requestTimeout);
+            return this.getEgaisMarkStateUpdateCaller.Call<EgaisMarkStateUpdate>(
+                        PackGetEgaisMarkStateUpdate(knownRevision, fsRarIds), asyncState, requestTimeout);
         }
 
         /// <summary>
@@ -204,10 +230,8 @@
         /// </summary>
         public System.Threading.Tasks.Task<System.Collections.Generic.List<EgaisUnsealEvent>> GetUnsealEvents(System.Collections.Generic.ICollection<string> fsRarId, Nullable<DateTime> dateFrom, Nullable<DateTime> dateTo, object asyncState, Nullable<TimeSpan> requestTimeout = default(Nullable<TimeSpan>))
         {
-            return this.getUnsealEventsCaller.Call<System.Collections.Generic.List<EgaisUnsealEvent>>(new object[] {
-                        fsRarId,
-                        dateFrom,
-                        dateTo}, asyncState, requestTimeout);
+            return this.getUnsealEventsCaller.Call<System.Collections.Generic.List<EgaisUnsealEvent>>(
+                        PackGetUnsealEvents(fsRarId, dateFrom, dateTo), asyncState, requestTimeout);
         }
 
         public System.Threading.Tasks.Task<int> RenewUnsealEvents(System.Collections.Generic.ICollection<Guid> ids, object asyncState, Nullable<TimeSpan> requestTimeout = default(Nullable<TimeSpan>))
